Reading a saved extraction profile into settings that already hold one is all or nothing. Anyone who wants only the type and property name aliases from a second profile also gets its display options, which replace the current ones, and its category, type and property selections, which are appended to the current lists. It should be possible to say which parts of a profile to read and have everything else in the settings left alone. Reading without saying so must keep taking in every part, and the saved XML must not change.

ReadXml takes a reader and nothing else, and it acts on every child element it knows. Each of the six names in the switch has its own case, and each case writes straight into the instance: the display flags are assigned, and the five collections are passed to helpers as targets. The caller has no say in which of those cases run. That is fine for restoring a profile, but it is too blunt for combining two.

Combining is something this class already means to support. The comment at the top says the helpers append into the collections already held, so that reading into a populated instance merges into it. The merge is uneven, though. The lists and dictionaries grow, while the display options are a single value and are simply overwritten. So a merge made for the sake of the aliases also changes settings that have nothing to do with aliases.

Take settings whose flags are 55, the default named in the comment on the DisplayOptions case, with no unselected categories. Read into them a profile that holds DisplayOptions 3, one Category of 12, and an alias from TypeA to Wide. Today the flags become 3, the category list gains 12, and the alias is added. If all I wanted was the alias, two of those three effects are unwanted, and nothing in the call lets me decline them.

There is a way around it from outside: read the second profile into a scratch instance and copy the wanted dictionaries across. That leaves each caller to repeat the merge this class already does, and to decide again what happens when both sides hold the same key. The choice belongs next to the loop that already knows what the sections are.

I want the caller to pass a set of sections, and a flags enum suits that. The display options are already a flags value that gets combined and cast, so the idiom is familiar here. There is one member per element name, with values 1 through 32, plus None for the empty set and All for the six together. Asking for both kinds of alias is then 16 combined with 32, and any other mixture reads just as plainly.

The set goes in as a second parameter on an overload, not as a property on the settings. Which parts to read is a fact about one call, not about the profile. A property would stay set after the call that needed it, and a later full read on the same object would quietly lose sections. It would also sit among members that describe the profile and make a reader wonder whether it is saved.

The one-argument ReadXml has to stay as it is, because IXmlSerializable requires that signature and the extraction manager calls it with just a reader on the settings object it creates. It becomes a single call to the overload with All. With All, every known name keeps its own bit after the mask and reaches the same case body as now, so that caller gets the same result.

Inside the loop I switch on the requested sections masked by the section of the current element, rather than on the name. A small private method turns a name into its section and gives None for any name it does not recognise. Since that method returns one bit at most, the masked value is either exactly that section or None. No case handles None, so control reaches the Skip that already sits after the switch.

I prefer this to a separate test in each case. Six conditions would each need their own else branch to move the reader on, and forgetting one would leave the loop stuck on the same element for ever. With the mask, an element that was not asked for and an element nobody knows take the same path, and that path already steps over the whole subtree. The comment above Skip speaks only of names that match no case, so it has to change.

Going back to the example with only the two alias sections requested, DisplayOptions maps to 1, and 1 masked with 48 is 0, so the element is skipped and the flags stay at 55. UnSelectedCategories maps to 2, which also masks to 0, and 12 never reaches the list. TypeNameAliases maps to 16, survives the mask, and its case passes the element to the dictionary helper, so TypeA still gets the alias Wide.

The position of the reader matters as much as the data, because a profile may well be embedded in a larger document. The loop still visits every child up to the wrapper's end tag, whatever was requested, so the reader finishes in the same place for a partial read as for a full one. Passing None is therefore a legitimate way to step over a profile: all sections are skipped and the settings do not change. Bits outside the six match no section and have no effect.

One difference follows for partial reads only. A section that is not requested is never interpreted, so a DisplayOptions element with nested markup, on which ReadElementContentAsString would throw, is passed over without complaint when the flags were not asked for. I think that is right, since content the caller declined should not be able to fail the call. With All, such an element still reaches the same call and fails as it does today.

The writing side needs nothing. The section names come from the elements as they already stand in the XML, the enum values never go into a file, and existing profiles can be read in parts straight away. I also keep this a choice about what to take in, not about replacing what is held: requested collections are still appended to. A replacing mode would be a separate question, and mixing it in here would make the parameter harder to explain.

Tests should pin down the example in both forms: with all sections the flags end at 3 and 12 is in the list, and with only the aliases the flags stay at 55 and the list stays empty. I would add one case per single section, checking that the other five keep their values, because a wrong pairing of name and bit is the likeliest mistake. A last case should read with None and check that the reader stands on whatever follows the wrapper.

@@ -5,7 +5,9 @@
  * walks those children in any order and hands each one by name to a private helper. The helpers
  * append into the collections already held rather than replacing them, so reading into a fresh
  * instance restores a profile, while reading into a populated one merges into it. Unrecognised
- * child elements are skipped whole, so extra content does not stop the read.
+ * child elements are skipped whole, so extra content does not stop the read. An overload of
+ * ReadXml takes the sections to read and skips the others in the same way, so a caller can merge
+ * only the aliases of another profile, for example.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace EvnoTec.ZaldeLix.MidaVex
 {
+    /// <summary>
+    /// The sections of a saved extraction profile, one for each child element that
+    /// <see cref="T:EvnoTec.ZaldeLix.MidaVex.MidaVexDataExtractionSettings"/> writes. The values are
+    /// only used to choose what to read and are never stored in a profile.
+    /// </summary>
+    [Flags]
+    public enum MidaVexDataExtractionSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+        /// <summary>The display options.</summary>
+        DisplayOptions = 1,
+        /// <summary>The un-selected category ids.</summary>
+        UnSelectedCategories = 2,
+        /// <summary>The selected type names.</summary>
+        SelectedTypeNames = 4,
+        /// <summary>The selected property names.</summary>
+        SelectedPropertyNames = 8,
+        /// <summary>The aliases of type names.</summary>
+        TypeNameAliases = 16,
+        /// <summary>The aliases of property names.</summary>
+        PropertyNameAliases = 32,
+        /// <summary>Every section.</summary>
+        All = DisplayOptions | UnSelectedCategories | SelectedTypeNames | SelectedPropertyNames | TypeNameAliases | PropertyNameAliases
+    }
+
     /// <summary>
     /// Stores the user profile about how to extract data from drawing database.
     /// It contains different configurations (such as analysis display options), aliases, saveas...
@@ -201,7 +229,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads every section of a profile into this instance.
+        /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            this.ReadXml(reader, MidaVexDataExtractionSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given sections of a profile into this instance. The settings that belong
+        /// to the other sections keep their current values, and the reader is left after the
+        /// profile whichever sections are given.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element that wraps the profile.</param>
+        /// <param name="sections">The sections to read, combined as flags.</param>
+        public void ReadXml(XmlReader reader, MidaVexDataExtractionSections sections)
         {
             // The reader starts on the wrapping element, and this Read moves onto its first child.
             // The loop handles children until the wrapper's end tag, which ReadEndElement consumes
@@ -217,10 +260,11 @@
                 }
                 else
                 {
-                    string name = reader.Name;
-                    switch (name)
+                    // GetSection yields a single flag or None, so the masked value is either the
+                    // section of this element or None when it is unknown or was not asked for.
+                    switch (sections & GetSection(reader.Name))
                     {
-                        case "DisplayOptions":
+                        case MidaVexDataExtractionSections.DisplayOptions:
                             int result;
                             // A value that does not parse as an integer leaves the current flags
                             // in place, so a fresh instance keeps its default of 55.
@@ -229,28 +273,53 @@
                             // Each case has already moved the reader past its element, so it
                             // continues the loop instead of falling through to the Skip below.
                             continue;
-                        case "UnSelectedCategories":
+                        case MidaVexDataExtractionSections.UnSelectedCategories:
                             this.ReadIntList(reader, "Category", this.m_unselectedCategoryIds);
                             continue;
-                        case "SelectedTypeNames":
+                        case MidaVexDataExtractionSections.SelectedTypeNames:
                             this.ReadStringList(reader, "TypeName", this.m_selectedTypeNames);
                             continue;
-                        case "SelectedPropertyNames":
+                        case MidaVexDataExtractionSections.SelectedPropertyNames:
                             this.ReadStringList(reader, "PropertyName", this.m_selectedPropertyNames);
                             continue;
-                        case "TypeNameAliases":
+                        case MidaVexDataExtractionSections.TypeNameAliases:
                             this.ReadStringDictionary(reader, "TypeNameAlias", "TypeName", "Alias", this.m_typeNameAlias);
                             continue;
-                        case "PropertyNameAliases":
+                        case MidaVexDataExtractionSections.PropertyNameAliases:
                             this.ReadStringDictionary(reader, "PropertyNameAlias", "PropertyName", "Alias", this.m_propertyNameAlias);
                             continue;
                     }
-                    // Runs only for element names that match no case, and skips the whole subtree
-                    // of such an element.
+                    // Runs only for elements that are unrecognised or whose section was not asked
+                    // for, and skips the whole subtree of such an element.
                     reader.Skip();
                 }
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Maps the name of a child element that WriteXml emits to its section. Any other name
+        /// gives None, which ReadXml treats as an element to skip.
+        /// </summary>
+        private static MidaVexDataExtractionSections GetSection(string elementName)
+        {
+            switch (elementName)
+            {
+                case "DisplayOptions":
+                    return MidaVexDataExtractionSections.DisplayOptions;
+                case "UnSelectedCategories":
+                    return MidaVexDataExtractionSections.UnSelectedCategories;
+                case "SelectedTypeNames":
+                    return MidaVexDataExtractionSections.SelectedTypeNames;
+                case "SelectedPropertyNames":
+                    return MidaVexDataExtractionSections.SelectedPropertyNames;
+                case "TypeNameAliases":
+                    return MidaVexDataExtractionSections.TypeNameAliases;
+                case "PropertyNameAliases":
+                    return MidaVexDataExtractionSections.PropertyNameAliases;
+                default:
+                    return MidaVexDataExtractionSections.None;
+            }
         }
 
         /// <summary>
